Writing a GS2CChangeAttrEffectNotify whose attribute type has no wire number fails too late. By the time the exception comes, the command code, any target creature and the header of field 4 have already gone to the writer, so a broken fragment of the message can be left behind. An attribute type that cannot be sent should be rejected before any part of the message is written, with the same kind of exception as today. That rejection may then come ahead of any other failure in the same message's fields. Messages with listed attribute types must keep exactly the same bytes.

The weakness is one of ordering. In the GS2CChangeAttrEffectNotify writer, the attribute type is translated to its wire number only when field 4 is reached. The header for field 4 goes out first, and the switch over the attribute type runs after it. A value with no case lands in the default branch, which calls ThrowEnumException. Rejecting the value is right, but it happens in the middle of a message.

By then a good deal has been handed to the writer. Field 1, the command code, is always written, and when there is a target its nested creature has been written and closed with EndSubItem. Then comes the field 4 header with no value behind it. That last byte is the worst part, because a varint header promises a number that never follows. Anything that later decodes those bytes either runs off the end or takes whatever comes next as the attribute type.

A concrete input shows it. Take GS2C_CHANGEATTR_EFFECT_NOTIFY as the command code, no target, and an attribute type cast from -1, assuming no AttrTypePb member carries that number. The present lines hand over 08 ED 20 for field 1, then 20 for the field 4 header, and then throw. Four bytes of an unusable message are in the writer. With the wire number settled first, the same input throws with none of this message handed over.

Whether those bytes reach the destination depends on the writer. ProtoWriter probably buffers and releases its buffer once enough has piled up outside a sub-item, so a tiny message may well vanish with the exception while one with a large creature does not. I don't want correctness to rest on that. Also, whoever owns the writer may have put other data into it before this message, and a fragment on the end spoils that too.

The cure is to find the attribute's wire number right after the exact type check and before the command code header. Field 4 then only has to emit its header and a number that is already known to be good. The fields still go out in the same order, because only the lookup moves and not the write.

The table is long, so I prefer not to place it at the top of Write, where it would push the actual field order far down the page. Instead it becomes a small private method that takes the attribute type and returns the number. I call it GetAttrTypeWireValue. Each case assigns the number it used to write, and Write keeps the result in a local until field 4.

An alternative is to leave the table where it is and add a check at the top that merely asks whether the value is listed. That needs a further list of the same members, and the comment above the switch already warns that this table and the one in Read must stay exact inverses. One more list to keep in step makes that burden heavier. Enum.IsDefined is no substitute either, since a member can be defined in AttrTypePb and still have no case here, which is exactly the situation the default branch is there to catch.

Another thought is to move field 4 to the front of the message, so that its check comes first. Readers accept fields in any order, but that would alter the bytes of every valid message for the sake of the invalid ones, and it would still leave a bare header behind on failure. I rule it out.

The new method still takes the writer, although it writes nothing with it. ThrowEnumException wants the writer as its first argument, and I want the same call with the same enum value, so that a caller who catches the exception today still catches it. If the exception text includes a writer position, which I think is likely but would have to check, that position will now be the start of the message and not a point inside it.

Assignment needs a little care. The compiler does not know that ThrowEnumException never returns, so a result set only in the listed cases would count as possibly unassigned at the return statement. Starting it at 0 solves that. The zero never gets out, because the default branch throws, and 0 is not one of the numbers in the table anyway.

For valid input nothing on the wire may move. With the same command code, no target, Level as the attribute type, a value of zero and no extension data, the present lines give 08 ED 20, then 20 27, then 29 followed by eight zero bytes, fourteen bytes in all. The new lines give the same fourteen, since Level still maps to 39 and the header and number still go out together. The irregular entries, such as LostHpToSpeed at 52 ahead of Level at 39, keep their numbers too.

One difference can be noticed. If a message has a bad attribute type and also something else that fails while fields are being written, such as a bad command code, the attribute type is now reported first. I think that is acceptable, as the message could not be sent either way. A bad command code with a good attribute type still fails where it does now. That is field 1, with no earlier field of this message in front of it, so I leave it alone. A failure inside the nested creature is likewise a separate matter.

The rest of the program need not change. The model's serialize entry point dispatches to the Write overloads by the type of the value, so this overload keeps its name and parameters. A few comments do need attention. The one in Read speaks of the inverse of Write's table, and it should point to the method that now holds that table. The summary of Write and the description at the top should state the new guarantee, because it is something a maintainer could otherwise undo by accident.

A test should pin two things. First, an unlisted attribute type together with a target large enough to make the writer release its buffer must throw and leave the destination stream empty; a small message could pass even with the present order and would prove little. Second, every listed attribute type should give the same bytes as before and read back to itself, which guards against a number being mistyped in the table. The fourteen-byte Level message makes a good literal expectation beside that loop.

@@ -6,7 +6,8 @@
  * same command-code table, which maps MessageCommandCode members to the wire values 4100 to 4301
  * in both directions. Nested CreaturePb values are handed to the CreaturePb overloads of Write and
  * Read inside a length-delimited sub-item. Unknown fields found by Read are kept as extension
- * data, and Write appends them again after the known fields.
+ * data, and Write appends them again after the known fields. An attribute type without a wire
+ * number is rejected before any part of its message is written.
  */
 using global::System;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// Emits field 1 (command code), field 3 (target creature, only when present), field 4
     /// (attribute type) and field 5 (value) in that order; no field 2 is written. obj must be
-    /// non-null, because the first step calls obj.GetType() on it.
+    /// non-null, because the first step calls obj.GetType() on it. An attribute type that has no
+    /// wire number throws before any field is written.
     /// </summary>
     private static void Write(global::Command.Fight.GS2CChangeAttrEffectNotify obj, global::ProtoBuf.ProtoWriter writer)
     {
@@ -23,6 +25,9 @@
         // just the fields it knows. An instance of a derived type stops here with an exception
         // instead of losing its extra data without notice.
         if((object)obj.GetType() != (object)typeof(global::Command.Fight.GS2CChangeAttrEffectNotify))global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Command.Fight.GS2CChangeAttrEffectNotify), obj.GetType());
+        // The attribute type is mapped before the first header goes out, so that an unlisted value
+        // throws here instead of leaving half a message in the writer.
+        int attrTypeWireValue = global::ZenvaZaSerializer.GetAttrTypeWireValue(obj.attrType, writer);
         // The command code is always written, even when it holds the enum's default. For example,
         // GS2C_CHANGEATTR_EFFECT_NOTIFY becomes the header byte 0x08 (field 1, varint) followed by
         // 4205 as the varint bytes ED 20, since 32 * 128 + 109 = 4205.
@@ -104,129 +109,8 @@
         }
         // Field 4 is always written, as header 0x20 followed by the mapped wire number, e.g. Level
         // becomes 20 27 because Level maps to 39.
-        global::Command.AttrTypePb attrType = obj.attrType;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-        // The wire numbers are not sequential in enum order. LostHpToSpeed to
-        // Baoji are 52 to 55, Level is 39, and 38, 42 and 44 to 49 are
-        // not produced. This table and the one in Read must stay exact inverses. A value added to
-        // AttrTypePb but not listed in both throws in the default branch instead of being sent.
-        switch(attrType)
-        {
-        case global::Command.AttrTypePb.None:
-            global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-            break;
-        case global::Command.AttrTypePb.Default:
-            global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-            break;
-        case global::Command.AttrTypePb.Hp:
-            global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-            break;
-        case global::Command.AttrTypePb.MaxHp:
-            global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-            break;
-        case global::Command.AttrTypePb.Food:
-            global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-            break;
-        case global::Command.AttrTypePb.Gold:
-            global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-            break;
-        case global::Command.AttrTypePb.PhysicAttack:
-            global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-            break;
-        case global::Command.AttrTypePb.PhysicDefense:
-            global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-            break;
-        case global::Command.AttrTypePb.MagicAttack:
-            global::ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-            break;
-        case global::Command.AttrTypePb.MagicDefense:
-            global::ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-            break;
-        case global::Command.AttrTypePb.ActionPoint:
-            global::ProtoBuf.ProtoWriter.WriteInt32(11, writer);
-            break;
-        case global::Command.AttrTypePb.MaxActionPoint:
-            global::ProtoBuf.ProtoWriter.WriteInt32(12, writer);
-            break;
-        case global::Command.AttrTypePb.ExtraRound:
-            global::ProtoBuf.ProtoWriter.WriteInt32(13, writer);
-            break;
-        case global::Command.AttrTypePb.Nightmare:
-            global::ProtoBuf.ProtoWriter.WriteInt32(14, writer);
-            break;
-        case global::Command.AttrTypePb.Attack:
-            global::ProtoBuf.ProtoWriter.WriteInt32(15, writer);
-            break;
-        case global::Command.AttrTypePb.Defense:
-            global::ProtoBuf.ProtoWriter.WriteInt32(16, writer);
-            break;
-        case global::Command.AttrTypePb.Critical:
-            global::ProtoBuf.ProtoWriter.WriteInt32(27, writer);
-            break;
-        case global::Command.AttrTypePb.CriticalPer:
-            global::ProtoBuf.ProtoWriter.WriteInt32(28, writer);
-            break;
-        case global::Command.AttrTypePb.Dodge:
-            global::ProtoBuf.ProtoWriter.WriteInt32(29, writer);
-            break;
-        case global::Command.AttrTypePb.Suckblood:
-            global::ProtoBuf.ProtoWriter.WriteInt32(30, writer);
-            break;
-        case global::Command.AttrTypePb.NextAttack:
-            global::ProtoBuf.ProtoWriter.WriteInt32(31, writer);
-            break;
-        case global::Command.AttrTypePb.NextAttackPer:
-            global::ProtoBuf.ProtoWriter.WriteInt32(32, writer);
-            break;
-        case global::Command.AttrTypePb.LostHpToAttack:
-            global::ProtoBuf.ProtoWriter.WriteInt32(33, writer);
-            break;
-        case global::Command.AttrTypePb.SkillPer:
-            global::ProtoBuf.ProtoWriter.WriteInt32(34, writer);
-            break;
-        case global::Command.AttrTypePb.Void:
-            global::ProtoBuf.ProtoWriter.WriteInt32(35, writer);
-            break;
-        case global::Command.AttrTypePb.HitMiss:
-            global::ProtoBuf.ProtoWriter.WriteInt32(36, writer);
-            break;
-        case global::Command.AttrTypePb.HpToAttack:
-            global::ProtoBuf.ProtoWriter.WriteInt32(37, writer);
-            break;
-        case global::Command.AttrTypePb.LostHpToSpeed:
-            global::ProtoBuf.ProtoWriter.WriteInt32(52, writer);
-            break;
-        case global::Command.AttrTypePb.HpToSpeed:
-            global::ProtoBuf.ProtoWriter.WriteInt32(53, writer);
-            break;
-        case global::Command.AttrTypePb.Rebound:
-            global::ProtoBuf.ProtoWriter.WriteInt32(54, writer);
-            break;
-        case global::Command.AttrTypePb.Baoji:
-            global::ProtoBuf.ProtoWriter.WriteInt32(55, writer);
-            break;
-        case global::Command.AttrTypePb.Level:
-            global::ProtoBuf.ProtoWriter.WriteInt32(39, writer);
-            break;
-        case global::Command.AttrTypePb.Exp:
-            global::ProtoBuf.ProtoWriter.WriteInt32(40, writer);
-            break;
-        case global::Command.AttrTypePb.TotalExp:
-            global::ProtoBuf.ProtoWriter.WriteInt32(41, writer);
-            break;
-        case global::Command.AttrTypePb.EnergyMax:
-            global::ProtoBuf.ProtoWriter.WriteInt32(43, writer);
-            break;
-        case global::Command.AttrTypePb.Money:
-            global::ProtoBuf.ProtoWriter.WriteInt32(50, writer);
-            break;
-        case global::Command.AttrTypePb.Diamond:
-            global::ProtoBuf.ProtoWriter.WriteInt32(51, writer);
-            break;
-        default:
-            global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, attrType);
-            break;
-        }
+        global::ProtoBuf.ProtoWriter.WriteInt32(attrTypeWireValue, writer);
 
         // The value is always written as an 8-byte IEEE double after header 0x29 (field 5,
         // Fixed64), so a zero value still costs nine bytes on the wire.
@@ -237,6 +121,137 @@
         // fields, so a message can pass through this code without losing fields it does not
         // understand.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Maps an attribute type to its wire number. Nothing is written here; the writer is only
+    /// needed to report a value that has no wire number.
+    /// </summary>
+    private static int GetAttrTypeWireValue(global::Command.AttrTypePb attrType, global::ProtoBuf.ProtoWriter writer)
+    {
+        int wireValue = 0;
+        // The wire numbers are not sequential in enum order. LostHpToSpeed to
+        // Baoji are 52 to 55, Level is 39, and 38, 42 and 44 to 49 are
+        // not produced. This table and the one in Read must stay exact inverses. A value added to
+        // AttrTypePb but not listed in both throws in the default branch instead of being sent.
+        switch(attrType)
+        {
+        case global::Command.AttrTypePb.None:
+            wireValue = 1;
+            break;
+        case global::Command.AttrTypePb.Default:
+            wireValue = 2;
+            break;
+        case global::Command.AttrTypePb.Hp:
+            wireValue = 3;
+            break;
+        case global::Command.AttrTypePb.MaxHp:
+            wireValue = 4;
+            break;
+        case global::Command.AttrTypePb.Food:
+            wireValue = 5;
+            break;
+        case global::Command.AttrTypePb.Gold:
+            wireValue = 6;
+            break;
+        case global::Command.AttrTypePb.PhysicAttack:
+            wireValue = 7;
+            break;
+        case global::Command.AttrTypePb.PhysicDefense:
+            wireValue = 8;
+            break;
+        case global::Command.AttrTypePb.MagicAttack:
+            wireValue = 9;
+            break;
+        case global::Command.AttrTypePb.MagicDefense:
+            wireValue = 10;
+            break;
+        case global::Command.AttrTypePb.ActionPoint:
+            wireValue = 11;
+            break;
+        case global::Command.AttrTypePb.MaxActionPoint:
+            wireValue = 12;
+            break;
+        case global::Command.AttrTypePb.ExtraRound:
+            wireValue = 13;
+            break;
+        case global::Command.AttrTypePb.Nightmare:
+            wireValue = 14;
+            break;
+        case global::Command.AttrTypePb.Attack:
+            wireValue = 15;
+            break;
+        case global::Command.AttrTypePb.Defense:
+            wireValue = 16;
+            break;
+        case global::Command.AttrTypePb.Critical:
+            wireValue = 27;
+            break;
+        case global::Command.AttrTypePb.CriticalPer:
+            wireValue = 28;
+            break;
+        case global::Command.AttrTypePb.Dodge:
+            wireValue = 29;
+            break;
+        case global::Command.AttrTypePb.Suckblood:
+            wireValue = 30;
+            break;
+        case global::Command.AttrTypePb.NextAttack:
+            wireValue = 31;
+            break;
+        case global::Command.AttrTypePb.NextAttackPer:
+            wireValue = 32;
+            break;
+        case global::Command.AttrTypePb.LostHpToAttack:
+            wireValue = 33;
+            break;
+        case global::Command.AttrTypePb.SkillPer:
+            wireValue = 34;
+            break;
+        case global::Command.AttrTypePb.Void:
+            wireValue = 35;
+            break;
+        case global::Command.AttrTypePb.HitMiss:
+            wireValue = 36;
+            break;
+        case global::Command.AttrTypePb.HpToAttack:
+            wireValue = 37;
+            break;
+        case global::Command.AttrTypePb.LostHpToSpeed:
+            wireValue = 52;
+            break;
+        case global::Command.AttrTypePb.HpToSpeed:
+            wireValue = 53;
+            break;
+        case global::Command.AttrTypePb.Rebound:
+            wireValue = 54;
+            break;
+        case global::Command.AttrTypePb.Baoji:
+            wireValue = 55;
+            break;
+        case global::Command.AttrTypePb.Level:
+            wireValue = 39;
+            break;
+        case global::Command.AttrTypePb.Exp:
+            wireValue = 40;
+            break;
+        case global::Command.AttrTypePb.TotalExp:
+            wireValue = 41;
+            break;
+        case global::Command.AttrTypePb.EnergyMax:
+            wireValue = 43;
+            break;
+        case global::Command.AttrTypePb.Money:
+            wireValue = 50;
+            break;
+        case global::Command.AttrTypePb.Diamond:
+            wireValue = 51;
+            break;
+        default:
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, attrType);
+            break;
+        }
+
+        return wireValue;
     }
     /// <summary>
     /// This reads a GS2CChangeAttrEffectNotify into the given instance, or into a new one when
@@ -361,8 +376,8 @@
                     global::ProtoBuf.ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
-                // The attribute wire number is mapped back through the inverse of Write's table,
-                // e.g. 52 gives LostHpToSpeed and 39 gives Level.
+                // The attribute wire number is mapped back through the inverse of the table in
+                // GetAttrTypeWireValue, e.g. 52 gives LostHpToSpeed and 39 gives Level.
                 wireValue = reader.ReadInt32();
                 switch(wireValue)
                 {
